Traffic history can only be read from a lower bound up to the newest stored sample. A chart that shows a past window, such as one hour starting last Tuesday, must load everything since that point and trim the list itself. Anything that needs a group's average or peak rate must pull every row and compute it in memory. The repository should return a group's samples inside a given time window, and it should also give the sample count, average rates and peak rates for that window. Existing reads must behave exactly as they do today.

Today the read path has a single shape. GetAsync takes a group and a lower bound, filters with bucket_utc >= $since, orders by bucket_utc and returns every matching row. Nothing caps the range from above. A caller that wants a closed window gets the whole tail of the table and has to discard the newer rows. A caller that wants a figure like "peak receive rate over the last day" has to materialise every sample and fold over them. SQLite can do both with an extra WHERE term and a single aggregate query, so the work belongs here and not in each caller.

I keep the existing GetAsync signature and behaviour unchanged, because tests already call it as GetAsync("chrome", T0) and read .Value. I add a new public method, GetRangeAsync, that takes both bounds. I considered overloading GetAsync with an extra DateTimeOffset parameter. An overload that differs only by a parameter placed before the CancellationToken makes a call passing `default` as the third argument quietly bind to the original GetAsync rather than the range overload. A separate name avoids that problem and makes the half-open window obvious at the call site.

To avoid two copies of the reader loop, both public read methods delegate to a private ReadSamplesAsync that takes a nullable upper bound. GetAsync passes null and GetRangeAsync passes its value. The public methods become plain Task-returning methods without async. All the work, including connection opening, sits inside the private method's try block, so every exception still becomes a failed Result with TRAFFIC_READ_FAILED, just as before. The range read is the same kind of operation as GetAsync, so it shares that code instead of getting a new one.

For the SQL, I add `AND ($until IS NULL OR bucket_utc < $until)` to the existing WHERE clause. The parameter is bound to DBNull.Value when no upper bound is given. Building two different command strings would also work, but one statement with a nullable parameter keeps a single query text. It also makes GetAsync's behaviour easy to verify: with $until NULL the added condition is always true, so the filter reduces to the original one. The ternary that picks the value casts the long to object, because long and DBNull have no common type.

I make the upper bound exclusive. The lower bound is inclusive (>=) and DeleteOlderThanAsync uses a strict <. A half-open [since, until) window matches how buckets naturally tile time, and consecutive windows then neither overlap nor leave gaps. The existing comment beside the $since binding talks only about the lower bound, so I extend it to say the optional upper bound is strict. That also connects it to the pruning semantics already described there.

Here is an example. Suppose "chrome" has buckets at 100, 160 and 220 seconds, with receive rates 1000, 2000 and 3000. Today GetAsync("chrome", 100) returns all three, and there is no way to stop before 220. After the change, GetAsync("chrome", 100) still returns all three. GetRangeAsync("chrome", 100, 220) returns the buckets at 100 and 160, because 220 is not strictly less than 220. GetRangeAsync("chrome", 100, 221) returns all three.

Truncation needs care at the upper bound as well. Both bounds go through ToUnixTimeSeconds. An untilUtc of 220.7 seconds therefore becomes 220, and the bucket at 220 is excluded even though the instant 220.0 lies before 220.7. This follows from the header's note that sub-second parts are dropped. The method's doc comment states that the bounds are compared as whole seconds. If untilUtc is at or before sinceUtc, no row satisfies both conditions, and the result is an empty list wrapped as success, the same as a lower-only query that matches nothing.

The summary is a new record, TrafficSummary, holding the sample count, the average receive and send rates, and the peak receive and send rates. I considered exposing total bytes, but the repository does not know the bucket width. A row stores a rate, not a duration, so any total would rest on a guess. Average and peak come directly from the stored rates and need no assumption.

GetSummaryAsync runs `SELECT COUNT(*), AVG(rx_bps), AVG(tx_bps), MAX(rx_bps), MAX(tx_bps)` over the same half-open window. Without GROUP BY, an aggregate query always yields exactly one row. So I call ReadAsync once and don't loop. When the window is empty, COUNT is 0 and AVG and MAX are NULL. GetDouble on a NULL would throw, so I check the count first and return a summary of all zeros. Treating "no samples" as a successful zero summary matches how GetAsync treats no matches as an empty success rather than a failure. Callers can tell an empty window from a genuinely idle one through SampleCount.

With the earlier example data, GetSummaryAsync("chrome", 100, 220) yields a count of 2, an average receive rate of 1500 and a peak receive rate of 2000. GetSummaryAsync("chrome", 300, 400) yields a count of 0 with all rates 0. The upper bound is required here and not optional, because an unbounded summary invites silently summarising an ever-growing window. A caller wanting "up to now" can pass the current time.

The header comment says each call maps exceptions to a failed Result with its own code. The summary therefore gets its own code, TRAFFIC_SUMMARY_FAILED, following the pattern of TRAFFIC_STORE_FAILED and TRAFFIC_DELETE_FAILED. Like the other methods, it opens and disposes its own connection. I also update the header to list the range read and the summary alongside the existing operations, so it stays an accurate description of the surface. The class doc about samples leaving only through explicit pruning remains true, since nothing here deletes rows.

Nothing else in the file needs to change. UpsertAsync and DeleteOlderThanAsync are untouched. The values read back still come from FromUnixTimeSeconds, so range results also carry a zero offset. The record TrafficSample keeps its shape. The stored format and the table are unchanged, because the new queries only read existing columns. The (group_key, bucket_utc) filtering should be able to use whatever index backs the ON CONFLICT target, though whether the column order suits range scans probably still has to be checked.

Tests should pin down several things. GetAsync with only a lower bound returns exactly what it did before, including the newest rows. GetRangeAsync excludes a bucket equal to the upper bound and includes one equal to the lower bound. An inverted or empty range gives an empty successful list. GetSummaryAsync returns the count, averages and peaks computed from known samples in the window and ignores samples of other groups and samples outside the window. An empty window gives a count of 0 and zero rates, not a failure.

@@ -1,7 +1,8 @@
 /*
  * Stores one pair of receive and send rates per group and time bucket, keyed by the bucket's Unix
  * seconds. Callers write samples with UpsertAsync, read a group's samples from a lower bound with
- * GetAsync, and prune old rows with DeleteOlderThanAsync. Each call opens its own connection and
+ * GetAsync or within a half-open window with GetRangeAsync, summarise a group's rates over a window
+ * with GetSummaryAsync, and prune old rows with DeleteOlderThanAsync. Each call opens its own connection and
  * maps any exception to a failed Result with its own code. Converting to whole seconds drops
  * sub-second parts, and values read back always carry a zero offset.
  */
@@ -13,6 +14,9 @@
 
 /// <summary>A single downsampled traffic rate bucket.</summary>
 public sealed record TrafficSample(DateTimeOffset BucketUtc, double ReceivedBytesPerSecond, double SentBytesPerSecond);
+
+/// <summary>Sample count, average rates and peak rates of a group over a window of buckets.</summary>
+public sealed record TrafficSummary(int SampleCount, double AverageReceivedBytesPerSecond, double AverageSentBytesPerSecond, double PeakReceivedBytesPerSecond, double PeakSentBytesPerSecond);
 
 /// <summary>
 /// Persists downsampled traffic samples per group in the local database. Samples are
@@ -63,7 +67,23 @@
     }
 
     /// <summary>Returns samples for a group at or after the lower bound, oldest first.</summary>
-    public async Task<Result<IReadOnlyList<TrafficSample>>> GetAsync(string group, DateTimeOffset sinceUtc, CancellationToken cancellationToken = default)
+    public Task<Result<IReadOnlyList<TrafficSample>>> GetAsync(string group, DateTimeOffset sinceUtc, CancellationToken cancellationToken = default)
+    {
+        return ReadSamplesAsync(group, sinceUtc, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns samples for a group at or after the lower bound and strictly before the upper
+    /// bound, oldest first. Both bounds are compared as whole seconds; an upper bound at or
+    /// before the lower bound yields an empty list.
+    /// </summary>
+    public Task<Result<IReadOnlyList<TrafficSample>>> GetRangeAsync(string group, DateTimeOffset sinceUtc, DateTimeOffset untilUtc, CancellationToken cancellationToken = default)
+    {
+        return ReadSamplesAsync(group, sinceUtc, untilUtc, cancellationToken);
+    }
+
+    /// <summary>Reads samples at or after the lower bound and, if one is given, before the upper bound.</summary>
+    private async Task<Result<IReadOnlyList<TrafficSample>>> ReadSamplesAsync(string group, DateTimeOffset sinceUtc, DateTimeOffset? untilUtc, CancellationToken cancellationToken)
     {
         try
         {
@@ -72,14 +92,16 @@
             await using SqliteCommand command = connection.CreateCommand();
             command.CommandText = """
 SELECT bucket_utc, rx_bps, tx_bps FROM traffic_samples
-WHERE group_key = $group AND bucket_utc >= $since
+WHERE group_key = $group AND bucket_utc >= $since AND ($until IS NULL OR bucket_utc < $until)
 ORDER BY bucket_utc;
 """;
             command.Parameters.AddWithValue("$group", group);
             // The lower bound is inclusive (>=), while DeleteOlderThanAsync removes with a strict
             // <. A sample exactly at a pruning threshold therefore survives and is still returned
-            // for that same instant.
+            // for that same instant. The optional upper bound is strict (<), like the pruning
+            // threshold, so adjacent windows neither overlap nor leave gaps.
             command.Parameters.AddWithValue("$since", sinceUtc.ToUnixTimeSeconds());
+            command.Parameters.AddWithValue("$until", untilUtc.HasValue ? (object)untilUtc.Value.ToUnixTimeSeconds() : DBNull.Value);
 
             // If nothing matches, the result is an empty list wrapped as success, not a failure.
             List<TrafficSample> result = [];
@@ -96,6 +118,43 @@
         catch (Exception exception)
         {
             return Result<IReadOnlyList<TrafficSample>>.Failure("TRAFFIC_READ_FAILED", exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Summarises a group's samples at or after the lower bound and strictly before the upper
+    /// bound. A window without samples yields a summary with a count of 0 and all rates at 0.
+    /// </summary>
+    public async Task<Result<TrafficSummary>> GetSummaryAsync(string group, DateTimeOffset sinceUtc, DateTimeOffset untilUtc, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await using SqliteConnection connection = _database.CreateConnection();
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            await using SqliteCommand command = connection.CreateCommand();
+            // An aggregate without GROUP BY always yields exactly one row. AVG and MAX are NULL
+            // when no sample falls in the window, so the count is checked before reading them.
+            command.CommandText = """
+SELECT COUNT(*), AVG(rx_bps), AVG(tx_bps), MAX(rx_bps), MAX(tx_bps) FROM traffic_samples
+WHERE group_key = $group AND bucket_utc >= $since AND bucket_utc < $until;
+""";
+            command.Parameters.AddWithValue("$group", group);
+            command.Parameters.AddWithValue("$since", sinceUtc.ToUnixTimeSeconds());
+            command.Parameters.AddWithValue("$until", untilUtc.ToUnixTimeSeconds());
+
+            await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+            int count = reader.GetInt32(0);
+            if (count == 0)
+            {
+                return Result<TrafficSummary>.Success(new TrafficSummary(0, 0, 0, 0, 0));
+            }
+
+            return Result<TrafficSummary>.Success(new TrafficSummary(count, reader.GetDouble(1), reader.GetDouble(2), reader.GetDouble(3), reader.GetDouble(4)));
+        }
+        catch (Exception exception)
+        {
+            return Result<TrafficSummary>.Failure("TRAFFIC_SUMMARY_FAILED", exception.Message);
         }
     }
 
